The crafting window test says the kinds are counted over what the biome leaves, but reads those counts only with All Biomes chosen, so kinds that ignored the biome would still pass. Cover the kinds while a biome narrows the list, including picking one there.

The comment above the kinds assertion makes a claim that the assertion does not test. The line just before it chooses All Biomes, so the expected "All Kinds (4)", "Weapons (1)", "Armor (2)", "Ammo (1)" are the counts over the whole list. A bar that counted kinds over every recipe, whatever the biome, would give exactly the same four texts. The later choice of Armor is also made with no biome narrowing anything, so the two dropdowns are never seen working together here.

I want a biome that leaves more than one kind, since a single remaining recipe says little about counting. Other suits this: it should leave the two wood recipes, Club and Arrow, one a weapon and one ammo. The kinds should then read "All Kinds (2)", "Weapons (1)", "Ammo (1)". Counts taken over everything would still read "All Kinds (4)" with "Armor (2)" among them, and the new check would fail on that. I expect a kind with nothing in it to be left out rather than shown with a zero; that is probably how the plugin builds the list, and running the test has to confirm it.

With Other still chosen, picking Ammo should list only Arrow, which shows the kind narrowing what the biome left. That step alone does not prove the biome still applies, as Arrow may be the only ammo anyway. Returning to All Kinds and expecting Club and Arrow settles it: a lost biome would bring the armor back. I then choose All Biomes, so the Armor step that follows starts from the same state as now.

Reading a dropdown's texts twice in a row makes a small helper beside Offering worthwhile. It builds on Offering and returns the texts in order, counts included, so order and numbers are both compared. I keep the checks in this test rather than a separate one, because they belong to the claim already made there.

@@ -149,6 +149,10 @@
         private static Dropdown Offering(Transform bar, string words)
             => bar.GetComponentsInChildren<Dropdown>(true).First(dropdown => dropdown.options.Any(option => option.text.StartsWith(words)));
 
+        /// <summary>Every option's text, counts included, of the dropdown that offers the words.</summary>
+        private static List<string> Offered(Transform bar, string words)
+            => Offering(bar, words).options.Select(option => option.text).ToList();
+
         /// <summary>Picks the option that starts with the words, as the player's click does, and lets a frame pass.</summary>
         private static void Choose(Transform bar, string words)
         {
@@ -208,7 +212,19 @@
             Assert.Equal(new[] { "Troll coat" }, Recipes());
             Choose(bar, "All Biomes");
             // The kinds, counted over what the biome leaves, in the families' order.
-            Assert.Equal(new[] { "All Kinds (4)", "Weapons (1)", "Armor (2)", "Ammo (1)" }, Offering(bar, "All Kinds").options.Select(option => option.text));
+            Assert.Equal(new[] { "All Kinds (4)", "Weapons (1)", "Armor (2)", "Ammo (1)" }, Offered(bar, "All Kinds"));
+            // Other leaves the two recipes made from wood, so the kinds are counted over those two
+            // and no armor is offered.
+            Choose(bar, "Other");
+            Assert.Equal(new[] { "All Kinds (2)", "Weapons (1)", "Ammo (1)" }, Offered(bar, "All Kinds"));
+            // A kind then picks from what the biome leaves.
+            Choose(bar, "Ammo");
+            Assert.Equal(new[] { "Arrow" }, Recipes());
+            // Letting go of the kind keeps the biome.
+            Choose(bar, "All Kinds");
+            Assert.Equal(new[] { "Club", "Arrow" }, Recipes());
+            // Every recipe is back before a kind is picked on its own.
+            Choose(bar, "All Biomes");
             Choose(bar, "Armor");
             Assert.Equal(new[] { "Hide cap", "Troll coat" }, Recipes());
             Choose(bar, "All Kinds");
